On the X570S board panel, an effect chosen while the board picture is still being fetched is silently lost. The panel then shows the picture with its overlays but none of the chosen colours or styles, until someone picks an effect again. This can even happen when the picture is already on disk. Effects requested during that wait should appear once the picture is up, with the latest choice winning for each area or for the whole board. Requests the panel ignores today, and boards that end up with the packaged picture, should behave as they do now.

SetStyleEffect opens with a test on File.Exists(SavePath + SaveName) and returns when it is false. Both fields start as string.Empty, and their comment says that the constructor's background task writes them. So right after construction the test asks about an empty path, gets false, and the request is gone. Nothing records that it was made, and the caller gets no sign that it had no effect, because the method returns void.

The window matters because the main window creates this panel with new and a device name, and the constructor returns while the task is still to do its work. A caller that sets the current effect straight after construction probably falls into that gap. A picture already on disk does not fully help: until the task has filled in the path fields, the test still fails. It is a matter of timing whether the first effect survives.

There is a second gap. The file can exist before the dispatcher callback has put it on screen. A call in between passes the file test and touches the shapes, and only afterwards does the callback reveal the overlays, which can disturb what that call has just set up. So the presence of the file is the wrong signal for being ready. The right moment is the end of the callback, when the attempt to show a picture is over.

I therefore want an explicit waiting state. WaitingPicture becomes true in the constructor, inside the branch for a known image name and before the task starts. It goes back to false in the dispatcher callback, just before the loading overlay is dealt with. The constructor and that callback run on the UI thread, and SetStyleEffect changes WPF elements, so it has to run there too. A plain bool and a plain List are enough, without locks.

While the state is on, SetStyleEffect hands its arguments to HoldEffect and returns. When the wait ends, ApplyHeldEffects calls SetStyleEffect again with each held set of arguments. Going back through the public method is deliberate: a held request takes the same route as a live one, with the same stops, fills and style changes. A separate routine for the first effect would have to repeat that logic and could drift away from it.

I considered making the caller wait, or raising an event when the panel is ready. Both push a private timing detail of this control onto the main window, which would then have to remember the effects itself. Blocking in the constructor until the picture arrives is worse, since it would freeze the UI thread for as long as the download takes. Holding the request inside the panel leaves the constructor and the method signature as callers know them.

Keeping every request would be the simplest record, but someone can change colours many times during a slow download, and SetStyleEffect pauses the calling thread as it works. Replaying a long queue would stall the window and flash through stale choices. Keeping only the very last call is wrong in the other direction: three calls for areas 0, 1 and 2 would leave just area 2 coloured. So a request should replace only what it supersedes.

The rule is that a whole-board request clears everything held, while a request for one area removes only an earlier single-area request for the same area. A held whole-board entry stays in front of later single-area ones, so "everything this way, then area 1 that way" replays in that order. For that I store WholeBoard in the entry, because the area number alone cannot tell: a whole-board effect may arrive with In_AllArea false and any area.

In_AllArea alone does not decide that either. The music branch sets In_AllArea to true by itself, so a music request for one area really takes the whole board. Names beginning with "Animations" take the whole board as well, with Animations_Lighting as the per-area exception. CoversWholeBoard expresses both. I move the music test into IsMusicStyle and use it in the existing branch as well, so that there is one definition; the two names compared there stay the same.

Order of the checks matters. A call with an area above 2 and an index other than 30 is ignored today, even with In_AllArea true. If it reached HoldEffect it would clear valid requests and then do nothing on replay. I put the area check first, then the waiting check, then the file check. Swapping the area and file checks changes no result, as both simply return. Index 30 with area 5 still gets through and counts as a whole-board effect.

Two details concern bad or changing input. The colour array belongs to the caller, who may reuse it, so HoldEffect keeps a clone. An index outside ItemStylesName or a null colour array goes unnoticed today during the wait, because the method returns before looking at either. HoldEffect drops such calls instead of throwing, so a wait that used to be harmless does not turn into a crash.

During replay there is no caller left to receive an exception. It would surface in the dispatcher callback, before the code that stops the loading overlay. ApplyHeldEffects therefore catches and logs per entry, and the overlay still closes. I also keep the replay out of the block that decodes the picture, since a failure there is a matter of the image file and should not be confused with a failing effect. If the file is missing in the end, each held call meets the file check and returns, so the packaged picture stays plain.

As an example, take SetStyleEffect(true, 0, 4, {0, 0, 255}) right after construction. Today the combined path is "", File.Exists gives false, and the blue is lost. With the new lines the call is held as a whole-board entry, and once the wait is over it runs through the normal path against the saved file. Next take area 1 in red, then area 1 in green, assuming index 4 is a plain Animation_ style: the red entry is removed, and only (false, 1, 4, {0, 255, 0}) is replayed.

A test should call SetStyleEffect before the dispatcher has run the callback and check the fills afterwards: one colour per area for three separate areas, the later colour for a repeated area, and only the last whole-board effect after earlier single ones. It should also change the colour array after the call and still see the first values, and confirm that an ignored area above 2 does not wipe a held request. With no file available, the overlays should stay hidden and nothing should throw.

@@ -5,7 +5,8 @@
  * dispatcher it shows the image with the effect overlays, or falls back to a packaged picture with
  * the overlays hidden. SetStyleEffect maps a style index through ItemStylesName to a storyboard or
  * a Style resource and applies it to three shapes, areas 0 to 2. Successive calls share the
- * Array_Storyboard slots and the Animations flag.
+ * Array_Storyboard slots and the Animations flag. Calls made while the picture is still being
+ * fetched are held, and applied once the attempt to show it is over.
  */
 using CS_CommonAPI;
 using System;
@@ -125,11 +126,36 @@
 
         /// <summary>
         /// Written by the constructor's background task and read later by SetStyleEffect, whose
-        /// first check depends on the full saved path.
+        /// file check depends on the full saved path.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// Arguments of one SetStyleEffect call that came in while WaitingPicture was true.
+        /// WholeBoard tells whether the effect covers all three areas, which AllArea alone does
+        /// not show.
+        /// </summary>
+        private class HeldEffect
+        {
+            public bool WholeBoard;
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+
+        /// <summary>
+        /// Held calls in the order they have to be applied: at most one whole-board effect,
+        /// followed by at most one effect per area. Used on the UI thread only.
+        /// </summary>
+        private List<HeldEffect> listHeld = new List<HeldEffect>();
+        /// <summary>
+        /// True from the start of the background task until its dispatcher callback has tried to
+        /// show a picture.
+        /// </summary>
+        private bool WaitingPicture = false;
 
         public UC_Panel_7D52_1_X570S(string Device)
         {
@@ -158,6 +184,10 @@
 
             if (imageName != String.Empty)
             {
+                // Set before the task starts, so that an effect requested right after construction
+                // is already held.
+                WaitingPicture = true;
+
                 // Download and file checks run off the UI thread. Every touch of main_window or of
                 // this control's elements is marshalled through the dispatcher, since WPF elements
                 // may only be changed on their owning thread.
@@ -267,6 +297,11 @@
 
                         }
                        
+                        // The attempt to show a picture is over. Held effects go through the
+                        // normal path, which ignores them when there is no saved file.
+                        WaitingPicture = false;
+                        ApplyHeldEffects();
+
                         // Uses the flag captured at the start of the task, so the overlay is
                         // hidden only if this task showed it.
                         if (!loadingisRun)
@@ -301,21 +336,85 @@
 
         }
 
+        // Music styles take all three areas whatever the caller asks for.
+        private bool IsMusicStyle(int In_StyleIndex)
+        {
+            return ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+        }
+
+        // Storyboard effects run for the whole board, except Lighting, which is driven per area.
+        private bool CoversWholeBoard(bool In_AllArea, int In_StyleIndex)
+        {
+            if (In_AllArea || IsMusicStyle(In_StyleIndex))
+                return true;
+
+            return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0
+                && !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a call for later and drops the held ones it supersedes: all of them for a
+        /// whole-board effect, otherwise only the earlier one for the same area.
+        /// </summary>
+        private void HoldEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // A call that could never be applied is ignored during the wait.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length || In_ColorValue == null)
+                return;
+
+            bool wholeBoard = CoversWholeBoard(In_AllArea, In_StyleIndex);
+            if (wholeBoard)
+                listHeld.Clear();
+            else
+                listHeld.RemoveAll(held => !held.WholeBoard && held.Area == In_Area);
+
+            // The colour array is copied because the caller may reuse it before the picture is up.
+            listHeld.Add(new HeldEffect
+            {
+                WholeBoard = wholeBoard,
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        private void ApplyHeldEffects()
+        {
+            foreach (HeldEffect held in listHeld)
+            {
+                try
+                {
+                    SetStyleEffect(held.AllArea, held.Area, held.StyleIndex, held.ColorValue);
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog(@"Apply held effect ex: " + ex.Message);
+                }
+            }
+            listHeld.Clear();
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Effects are applied only once the downloaded image exists at the saved path. Until
-            // the background task has set the path fields and the file is in place, every call
-            // returns without changing anything.
-            if (!File.Exists(SavePath + SaveName))
-            {
-                return;
-            }
-
             // Areas above 2 are accepted only for style index 30. That index is
             // Animations_Rainbow, which goes down the storyboard branch that never uses In_Area as
-            // an index.
+            // an index. Checked first, so that an ignored call cannot displace a held one.
             if (In_Area > 2 && In_StyleIndex != 30)
                 return;
+
+            if (WaitingPicture)
+            {
+                HoldEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            // Effects are applied only when the downloaded image exists at the saved path. With
+            // the packaged picture every call returns without changing anything.
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return;
+            }
 
             // Pure black (0,0,0) is drawn with alpha 0, fully transparent; any other colour is
             // fully opaque. For example, (0,0,1) keeps alpha 0xFF.
@@ -540,7 +639,7 @@
                 // Music styles are always applied to all three areas whatever In_AllArea says.
                 // They also set Animations so the next call resets the shapes before applying its
                 // own effect.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                if (IsMusicStyle(In_StyleIndex))
                 {
                     Animations = true;
                     In_AllArea = true;
